Typing a wall's length or height gives no feedback until the entry is finished, and a bad entry wrecks the wall. A blank, unreadable or zero value flattens it to nothing, a negative length turns it round, and a negative height sinks it below the floor. The wall should take on each usable size while it is being typed, with the label being typed into staying put. An entry that is not a positive number should leave the wall at its last confirmed size, and finishing on one should bring back the last confirmed number. Wall end and height should still report only confirmed sizes.

The two typed-value handlers parse the string, divide by 100 and store the result. The length goes straight into _wallLength with the drawing direction applied, and the height goes into _targetWallHeight. Neither touches a transform. The wall changes only when OnManualWallLengthEditEnd or OnManualWallHeightEditEnd runs, so whoever types sees the number change and the wall stand still.

The cause of the damage is that the result of float.TryParse is thrown away. A failed parse leaves 0 in the out variable, and 0 is then treated as a real size. For length this is worse than for height, because _wallLength is overwritten on the spot and the previous length is gone before the entry is finished. There is nothing left to go back to.

Take a wall drawn from x = 2 toward positive x with a length of 3, so its root sits at 3.5 and its end at 5. Clearing the length field and finishing gives _wallLength 0 today: scale x becomes 0, the root moves to 2 and the end to 2. The comment on _wallLength says a zero length on release destroys the wall, so while drawing this counts as no wall at all, yet after typing it stays. The manager finds a wall through the collider the pointer hits, so one with no extent is probably hard to reach again.

Negative entries are no better. On that same wall, -150 yields -1.5 and the wall flips to the other side of its origin, although the sign is meant to come from _isPositive alone. A typed height of -250 gives a y scale of -2.5 centred at -1.25, which is under the floor. I therefore treat only a positive, finite number as a size, and put that rule in one helper that both handlers and both edit-end methods use.

For the preview I want a clear split between what is shown and what is confirmed. Height already has the right pair of fields: _wallHeight is the settled value and _targetWallHeight the typed one. I give length the same pair by adding _targetWallLength, so _wallLength and _wallEnd change only when the entry is finished. That keeps WallEnd, ClosestWallEnd and WallHeight from handing out a half-typed number to anyone who asks in the middle of an edit.

With that split, an unusable entry needs no special state. The handler sets the target back to the confirmed value and shows it. Typing 150 on the example wall now shows 0.01, then 0.15, then 1.5, with the root at 2.005, 2.075 and 2.75, and finishing sets the end to 3.5. Clearing the field shows 3 again, and finishing there leaves the root at 3.5 and the end at 5.

The field must also stop displaying the bad text. I keep the last confirmed string for each field rather than formatting the number afresh. A drawn wall of 1.234 shows 123 in its field, and a fresh format would have to choose between rounding and 123.4. Putting the old string back avoids that choice. I use SetTextWithoutNotify for it, because assigning text would probably run the change handler again and turn 1.234 into 1.23.

A preview has one awkward side effect. The root sits at the midpoint, so changing the length moves it, and the manual length label has a local position that probably hangs off that root. The label would slide away while someone is typing into it. The length handler therefore holds that label's world position across the move, and the height handler reshapes only the box. Both labels go to their proper places when the entry is finished. The height label does follow the previewed end during a length edit, since nobody is typing into it then.

The length placement already exists four times: once per axis in DrawWall and again per axis in the edit-end method. A preview would add another copy. I prefer a single routine that takes the box length and the span, with the axis coming from _wallAlongX. Two parameters are needed because drawing rounds the box to two decimals while the end and midpoint use the exact offset. An offset of (1.234, 0, -0.5) must still give scale 1.23, a label of 123cm and an end 1.234 from the origin. The separate scale and position fields then have no reader and can go.

The untouched pointer needs care in that rewrite. With both offsets at 0, the present code keeps _wallLength at 0 but pushes the end out by 0.01. Only the x branch can see this, since an offset with z at 0 and x not at 0 goes to x anyway. Testing the chosen length for 0 and using a span of 0.01 gives the same end, the same midpoint and the same zero length on release. I also keep the order in which the labels are placed before the root is moved.

The comment above the axis choice says a tie goes to x. The condition compares signed values for equality, so (1, 0, 1) goes to x but (1, 0, -1) goes to z. I leave the condition alone and make the comment say what it does, because I am rewriting the lines below it in any case.

The edit-end methods lack the _isDrawing check that the change handlers have. Today that is harmless for length, as it reapplies the current value. Once they copy a target that is set only on release, running one during drawing would write a 0 into _wallLength. I give them the same early return. On release, the target length and both confirmed strings are recorded next to _isPositive, before any typing can count.

Some results stay as they are on purpose. Finishing without typing still applies the exact 1.234 to the box, as today. Parsing still uses the current culture, which matches how the field text is produced. The short sizes passed through on the way to 150 do reshape the box for a moment, so the overlap colour may change during typing. I see that as useful, since a collision can show up before the size is settled.

Tests should pin a blank, a zero, a negative and a non-numeric entry for both fields, each leaving the size alone and bringing back the earlier text once finished. They should check that WallEnd and WallHeight hold still during typing and change on finishing, on an x wall and a z wall in both directions. A drawn 1.234 wall whose field is cleared and finished should keep 1.234 and show 123. It still has to be checked in the scene that the change handlers are wired to fire on each change, since the preview depends on it.

@@ -3,8 +3,9 @@
  * height be typed in. StartDrawing caches the pointer ray and the layer indices, then starts the
  * DrawWall coroutine. DrawWall turns the latest floor hit into an axis-aligned box, snaps to
  * another wall's end when that wall is pointed at, and loops until the manager stops drawing or
- * picks another wall. After that, the typed-value handlers store centimetre input as metres, and
- * the edit-end handlers apply it along the axis chosen while drawing. Trigger callbacks and Update
+ * picks another wall. After that, the typed-value handlers show each usable centimetre entry on the
+ * wall while it is typed. The edit-end handlers confirm that size, or put the last confirmed entry
+ * back when the typed one is not a usable size. Trigger callbacks and Update
  * keep a list of overlapping objects, and that list drives the collision colours set by
  * VisibilityStateChanged.
  */
@@ -56,11 +57,9 @@
     /// </summary>
     private Vector3 _origin = Vector3.zero;
     /// <summary>
-    /// Scale for _wallObjects: the signed length on the chosen axis, 0.01 on the other axis, and 1
-    /// on y because the height is applied to the box child instead.
-    /// </summary>
-    private Vector3 _wallScale = Vector3.zero;
-    private Vector3 _wallPosition = Vector3.zero;
+    /// Floor point where the wall ends. It follows the pointer while drawing; afterwards it moves
+    /// only when a typed length is confirmed, not while one is previewed.
+    /// </summary>
     private Vector3 _wallEnd = Vector3.zero;
 
     private GazeRayHandler _pointerRayHandler;
@@ -70,16 +69,28 @@
     /// </summary>
     private float _wallLength;
     /// <summary>
-    /// Height in metres, applied as the box child's y scale; the manager overwrites it before
-    /// drawing starts.
+    /// Signed length shown while the length field is edited, held until OnManualWallLengthEditEnd
+    /// confirms it. It equals _wallLength while the entry is not a usable size.
+    /// </summary>
+    private float _targetWallLength;
+    /// <summary>
+    /// Confirmed height in metres, applied as the box child's y scale; the manager overwrites it
+    /// before drawing starts.
     /// </summary>
     private float _wallHeight = 3;
     /// <summary>
-    /// Height typed into the input field, held until OnManualWallHeightEditEnd applies it.
+    /// Height shown while the height field is edited, held until OnManualWallHeightEditEnd confirms
+    /// it. It equals _wallHeight while the entry is not a usable size.
     /// </summary>
     private float _targetWallHeight;
     /// <summary>
-    /// Records which world axis DrawWall chose, so OnManualWallLengthEditEnd can reuse it.
+    /// Field texts that belong to the confirmed sizes; they replace an entry that is not a usable
+    /// size when its edit ends.
+    /// </summary>
+    private string _confirmedLengthText;
+    private string _confirmedHeightText;
+    /// <summary>
+    /// Records which world axis DrawWall chose, so typed lengths can reuse it through WallAxis.
     /// </summary>
     private bool _wallAlongX;
     
@@ -104,6 +115,11 @@
     private bool _checkColliders;
 
     private const string WAYPOINT_TAG = "Waypoint";
+
+    /// <summary>
+    /// Scale of _wallObjects, in metres, on the horizontal axis the wall does not run along.
+    /// </summary>
+    private const float WALL_THICKNESS = 0.01f;
 
     /// <summary>
     /// Last state whose material was applied; it starts at Full, the enum's default value.
@@ -129,6 +145,12 @@
     public Material WallOpaqueMaterialInstance { set => _wallOpaqueMaterialInstance = value; }
     public Material WallTransparentMaterialInstance { set => _wallTransparentMaterialInstance = value; }
     public Vector3 WallEnd => _wallEnd;
+
+    /// <summary>
+    /// World axis the wall runs along; multiply it by a signed length to get an offset from
+    /// _origin.
+    /// </summary>
+    private Vector3 WallAxis => _wallAlongX ? Vector3.right : Vector3.forward;
 
     public float WallHeight
     {
@@ -230,75 +252,79 @@
     /// <summary>
     /// Input-field handler for a typed length. It is ignored while drawing, because DrawWall
     /// overwrites the length each frame. Centimetres become metres and take the drawing direction:
-    /// 150 typed on a wall drawn toward negative x gives -1.5. A string that fails to parse yields
-    /// 0. Nothing moves until OnManualWallLengthEditEnd runs.
+    /// 150 typed on a wall drawn toward negative x gives -1.5. The wall shows that length at once,
+    /// but _wallLength and _wallEnd wait for OnManualWallLengthEditEnd. An entry that is not a
+    /// usable size shows the confirmed length instead.
     /// </summary>
     public void PreciseWallLengthInput(string stringWallLength)
     {
         if(_isDrawing) return;
-        
-        float.TryParse(stringWallLength, out var lengthAsFloat);
-        lengthAsFloat /= 100f;
-
-        _wallLength = _isPositive ? lengthAsFloat : -lengthAsFloat;
+
+        _targetWallLength = _wallLength;
+        if (TryReadSize(stringWallLength, out var typedLength))
+        {
+            _targetWallLength = _isPositive ? typedLength : -typedLength;
+        }
+
+        // The root moves with the midpoint, so the label being typed into is held where it is until
+        // the edit ends.
+        var inputLabelPosition = _manualWallLengthDisplay.position;
+        ShowWallLength(_targetWallLength, _targetWallLength);
+        _manualWallLengthDisplay.position = inputLabelPosition;
+
+        _wallHeightDisplay.position = _origin + WallAxis * _targetWallLength + new Vector3(0, _wallHeight / 2, 0);
 
         FixLabelCanvas(_lengthLabelCanvasSizeFitter);
     }
 
     /// <summary>
-    /// Stores typed centimetres as metres in _targetWallHeight, so 250 gives 2.5. An unparsable
-    /// string yields 0. OnManualWallHeightEditEnd applies the value.
+    /// Shows typed centimetres as metres on the box at once, so 250 gives 2.5, and keeps the value
+    /// in _targetWallHeight until OnManualWallHeightEditEnd confirms it. An entry that is not a
+    /// usable size shows the confirmed height instead. The labels stay put during the edit.
     /// </summary>
     public void ManualWallHeightChanged(string stringWallHeight)
     {
         if(_isDrawing) return;
-        
-        float.TryParse(stringWallHeight, out var heightAsFloat);
-        heightAsFloat /= 100f;
-
-        _targetWallHeight = heightAsFloat;
+
+        _targetWallHeight = TryReadSize(stringWallHeight, out var typedHeight) ? typedHeight : _wallHeight;
+        ShowWallHeight(_targetWallHeight);
 
         FixLabelCanvas(_heightLabelCanvasSizeFitter);
     }
 
     /// <summary>
-    /// Applies _wallLength on the axis chosen while drawing, keeps the other scale axes, and moves
-    /// the root to the midpoint. Example: with the origin at x = 2 and a length of -1.5 along x,
-    /// scale x becomes -1.5, the root sits at x = 1.25 and the end at x = 0.5.
+    /// Confirms the previewed length on the axis chosen while drawing and moves the end and the
+    /// labels to match. Example: with the origin at x = 2 and a length of -1.5 along x, scale x
+    /// becomes -1.5, the root sits at x = 1.25 and the end at x = 0.5. If the field holds no usable
+    /// size, the confirmed length stays and its text returns to the field.
     /// </summary>
     public void OnManualWallLengthEditEnd()
     {
-        if (_wallAlongX)
-        {
-            _wallObjects.localScale = new Vector3(_wallLength, _wallObjects.localScale.y, _wallObjects.localScale.z);
-            transform.localPosition = _origin + new Vector3(_wallLength / 2, 0, 0);
-            _wallEnd = _origin + new Vector3(_wallLength, 0, 0);
-        }
-        else
-        {
-            _wallObjects.localScale = new Vector3(_wallObjects.localScale.x, _wallObjects.localScale.y, _wallLength);
-            transform.localPosition = _origin + new Vector3(0, 0, _wallLength / 2);
-            _wallEnd = _origin + new Vector3(0, 0, _wallLength);
-        }
-
-        _wallHeightDisplay.position = _wallEnd + new Vector3(0, _wallHeight / 2, 0);
-    }
-
-    /// <summary>
-    /// Applies the stored typed height. The box child is scaled to the height and raised by half of
-    /// it, so its base stays on the floor: 2.5 gives a y scale of 2.5 centred at 1.25. Both labels
-    /// move to half height.
+        if(_isDrawing) return;
+
+        _confirmedLengthText = ConfirmEntry(_manualWallLengthInputField, _confirmedLengthText, _lengthLabelCanvasSizeFitter);
+
+        _wallLength = _targetWallLength;
+        _wallEnd = _origin + WallAxis * _wallLength;
+
+        ShowWallLength(_wallLength, _wallLength);
+        PlaceInputLabels();
+    }
+
+    /// <summary>
+    /// Confirms the previewed height and moves both labels to half of it. If the field holds no
+    /// usable size, the confirmed height stays and its text returns to the field.
     /// </summary>
     public void OnManualWallHeightEditEnd()
     {
+        if(_isDrawing) return;
+
+        _confirmedHeightText = ConfirmEntry(_manualWallHeightInputField, _confirmedHeightText, _heightLabelCanvasSizeFitter);
+
         _wallHeight = _targetWallHeight;
-        _wallObjectTransform = _wallRenderer.transform;
-
-        _wallObjectTransform.localScale = new Vector3(1, _wallHeight, 1);
-        _wallObjectTransform.localPosition = new Vector3(0, _wallHeight / 2, 0);
-
-        _wallHeightDisplay.position = _wallEnd + new Vector3(0, _wallHeight / 2, 0);
-        _manualWallLengthDisplay.localPosition = new Vector3(0, _wallHeight / 2, 0);
+
+        ShowWallHeight(_wallHeight);
+        PlaceInputLabels();
     }
 
     public void ShowInputLabels()
@@ -322,6 +348,71 @@
 
         contentSizeFitter.enabled = false;
         contentSizeFitter.enabled = true;
+    }
+
+    /// <summary>
+    /// Reads typed centimetres as metres. Only a positive, finite number is a usable wall size, so
+    /// blank, unparsable, zero and negative entries all return false.
+    /// </summary>
+    private static bool TryReadSize(string stringCentimetres, out float metres)
+    {
+        var isNumber = float.TryParse(stringCentimetres, out var centimetres);
+        metres = centimetres / 100f;
+
+        return isNumber && metres > 0 && !float.IsInfinity(metres);
+    }
+
+    /// <summary>
+    /// Returns the text that belongs to the confirmed size once an edit ends: the entry itself when
+    /// it is usable, otherwise the earlier text, which is also put back into the field. The field is
+    /// set without notifying, so the typed-value handlers do not run on the restored text.
+    /// </summary>
+    private string ConfirmEntry(TMP_InputField inputField, string confirmedText, ContentSizeFitter contentSizeFitter)
+    {
+        if (TryReadSize(inputField.text, out _)) return inputField.text;
+
+        inputField.SetTextWithoutNotify(confirmedText);
+        FixLabelCanvas(contentSizeFitter);
+
+        return confirmedText;
+    }
+
+    /// <summary>
+    /// Scales the wall to boxLength along its axis and puts the root halfway along span. The two
+    /// differ only while drawing, where the box is rounded to centimetres and the span is not. The
+    /// y scale stays 1 because the height is applied to the box child instead.
+    /// </summary>
+    private void ShowWallLength(float boxLength, float span)
+    {
+        _wallObjects.localScale = _wallAlongX
+            ? new Vector3(boxLength, 1, WALL_THICKNESS)
+            : new Vector3(WALL_THICKNESS, 1, boxLength);
+
+        transform.localPosition = _origin + WallAxis * (span / 2);
+    }
+
+    /// <summary>
+    /// Scales the box child to the height and raises it by half of it, so its base stays on the
+    /// floor: 2.5 gives a y scale of 2.5 centred at 1.25.
+    /// </summary>
+    private void ShowWallHeight(float height)
+    {
+        _wallObjectTransform = _wallRenderer.transform;
+
+        _wallObjectTransform.localScale = new Vector3(1, height, 1);
+        _wallObjectTransform.localPosition = new Vector3(0, height / 2, 0);
+    }
+
+    /// <summary>
+    /// Puts the height label at the wall end and the length input at the wall middle, both at half
+    /// of the confirmed height.
+    /// </summary>
+    private void PlaceInputLabels()
+    {
+        var heightDisplayOffset = new Vector3(0, _wallHeight / 2, 0);
+
+        _wallHeightDisplay.position = _wallEnd + heightDisplayOffset;
+        _manualWallLengthDisplay.localPosition = heightDisplayOffset;
     }
 
     /// <summary>
@@ -336,10 +427,7 @@
         
         VisibilityStateChanged();
         _targetWallHeight = _wallHeight;
-
-        _wallObjectTransform = _wallRenderer.transform;
-        _wallObjectTransform.localScale = new Vector3(1, _wallHeight, 1);
-        _wallObjectTransform.localPosition = new Vector3(0, _wallHeight / 2, 0);
+        ShowWallHeight(_wallHeight);
 
         do
         {
@@ -364,56 +452,31 @@
 
             Vector3 hit = mostRecentFloorHit - _origin;
 
-            _wallScale.y = 1;
-
-            // The wall follows whichever horizontal offset is larger, and a tie goes to x.
-            // Example: an offset of (1.234, 0, -0.5) gives an x wall with scale 1.23, a label of
-            // 123cm, and _wallLength 1.234, left unrounded.
-            if (Mathf.Abs(hit.x) > Mathf.Abs(hit.z) || hit.x == hit.z)  
-            {
-                _wallScale.x = (float)System.Math.Round((double)hit.x, 2);
-                _wallLength = hit.x;
-                _wallScale.z = 0.01f;
-
-                // Only reachable when both offsets are 0. It keeps the end off the origin, while
-                // _wallLength stays 0 so that release destroys the wall.
-                if (hit.x == 0) hit.x = 0.01f;
-
-                _wallPosition = _origin + new Vector3(hit.x / 2, 0, 0);
-                _wallEnd = _origin + new Vector3(hit.x, 0, 0);
-                
-                // The label shows the rounded scale in centimetres, without a sign.
-                var wallLengthAbsoluteCM = Mathf.Abs(_wallScale.x * 100f);
-                _wallLengthText.text = $"{wallLengthAbsoluteCM}cm";
-                _manualWallLengthInputField.text = wallLengthAbsoluteCM.ToString();
-
-                _wallAlongX = true;
-            }
-            else
-            {
-                _wallScale.z = (float)System.Math.Round((double)hit.z, 2);
-                _wallLength = hit.z;
-                _wallScale.x = 0.01f;
-                _wallPosition = _origin + new Vector3(0, 0, hit.z / 2);
-                _wallEnd = _origin + new Vector3(0, 0, hit.z);
-                
-                var wallLengthAbsoluteCM = Mathf.Abs(_wallScale.z * 100f);
-                _wallLengthText.text = $"{wallLengthAbsoluteCM}cm";
-                _manualWallLengthInputField.text = wallLengthAbsoluteCM.ToString();
-
-                _wallAlongX = false;
-            }
-
-            // The labels sit at the wall end, halfway up the wall.
-            var heightDisplayOffset = new Vector3(0, _wallHeight / 2, 0);
-            _wallLengthDisplay.position = _wallEnd + heightDisplayOffset;
-            _wallHeightDisplay.position = _wallEnd + heightDisplayOffset;
-            _manualWallLengthDisplay.localPosition = heightDisplayOffset;
+            // The wall follows whichever horizontal offset is larger. Offsets of equal size go to x
+            // when their signs match and to z when they differ. Example: an offset of
+            // (1.234, 0, -0.5) gives an x wall with scale 1.23, a label of 123cm, and _wallLength
+            // 1.234, left unrounded.
+            _wallAlongX = Mathf.Abs(hit.x) > Mathf.Abs(hit.z) || hit.x == hit.z;
+            _wallLength = _wallAlongX ? hit.x : hit.z;
+
+            // The length is 0 only when both offsets are 0. The span then keeps the end off the
+            // origin, while _wallLength stays 0 so that release destroys the wall.
+            var span = _wallLength == 0 ? 0.01f : _wallLength;
+            _wallEnd = _origin + WallAxis * span;
+
+            // The label shows the rounded box length in centimetres, without a sign.
+            var boxLength = (float)System.Math.Round((double)_wallLength, 2);
+            var wallLengthAbsoluteCM = Mathf.Abs(boxLength * 100f);
+            _wallLengthText.text = $"{wallLengthAbsoluteCM}cm";
+            _manualWallLengthInputField.text = wallLengthAbsoluteCM.ToString();
+
+            // The live length label sits at the wall end, halfway up the wall.
+            _wallLengthDisplay.position = _wallEnd + new Vector3(0, _wallHeight / 2, 0);
+            PlaceInputLabels();
 
             _manualWallHeightInputField.text = Mathf.Abs(_wallHeight * 100).ToString();
-            _wallObjects.localScale = _wallScale;
-            
-            transform.localPosition = _wallPosition;
+
+            ShowWallLength(boxLength, span);
 
             // The loop runs at least once. It stops when the manager's drawing flag clears or
             // another wall becomes current.
@@ -430,6 +493,11 @@
         _isDrawing = false;
 
         _isPositive = _wallLength > 0;
+
+        // The drawn size counts as the first confirmed one, so an unusable entry can return to it.
+        _targetWallLength = _wallLength;
+        _confirmedLengthText = _manualWallLengthInputField.text;
+        _confirmedHeightText = _manualWallHeightInputField.text;
 
         // A wall that never left its origin is removed through the manager, which also drops it
         // from the wall list.
